The Surface Box component can only stand its box on the surface: the lower corners lie on the patch, and the whole height goes to one side. Anyone who wants the surface to run through the middle of the box, for instance to morph a panel with equal thickness on both sides, has to offset the surface first. Please offer centring as a choice on the component itself, without another input. It should be off by default, show on the canvas when active, be undoable, and survive saving. Existing definitions must keep giving the boxes they give today.

At present the lower corners p0 to p3 are taken straight from the face, and n0 to n3 are multiplied by height to become the offsets to the upper corners. As the header says, each upper corner is the lower one moved along the face normal at the same parameters. So the surface always forms one end of the box. The sign of height chooses the side, but nothing lets the box straddle the surface.

The workaround is to offset the base surface by half the height and build the box on the result. That is an extra step that must be kept in step with the height by hand. An offset surface is also a new surface, and its parameters need not agree with those of the source, so the same UV domain may pick out a slightly different patch. The component already holds the right corner and the right normal for each of the four places, which makes it the natural spot to do the centring exactly.

The arithmetic is small. Once the normals are scaled, I move each of p0 to p3 back by half of its own n. The upper corners need no separate treatment if they are still formed from p plus n: the point minus half the offset plus the full offset is the point plus half the offset. Each vertical edge therefore has its midpoint on the surface, and because every corner uses its own normal this also holds on a curved patch. The top and bottom quads between the corners are still only an approximation of a curved surface, as they are now.

Take a lower corner at the origin, a unit normal along positive Z and a height of 2. Today the edge runs from Z 0 to Z 2, and it still does with the option off, since the new block is skipped. With the option on, the lower corner goes to Z -1 and the upper to Z 1. With a height of -2 the present edge runs from 0 to -2; centred, the lower corner sits at 1 and the upper at -1. So the sign no longer picks a side, it only decides which end counts as the bottom. That makes the existing comment about negative heights incomplete, and I qualify it. A height of zero still collapses the box in both modes.

I considered a further input, either a boolean or a numeric base offset. An offset would be more general, but it changes the component's parameter layout, which saved definitions probably depend on when they load, and the user would again have to work out half the height. A context menu toggle called "Centre on Surface" leaves the inputs alone and fits a choice that is usually made once per component.

A menu toggle is hidden state, so it needs some care. I keep it in m_centred and change it only through SetCentred, which also sets the component's Message to "Centred" or clears it. That way the tag and the flag cannot drift apart, whether the change comes from a click or from loading a file. The click handler records an undo event before it flips the value, then expires the solution so the box is rebuilt.

For saving, Write stores the flag under its own key and Read looks it up with a local that starts as false. A definition saved before the option exists has no such key, so it loads uncentred and its boxes stay where they are. Undo probably goes through the same pair of methods, which is another reason to write the value even when it is false. The menu override takes a System.Windows.Forms type; the project probably references that assembly already, but this should be checked when building.

A test should pin down that the eight corners are unchanged with the option off, and that with it on the midpoint of each lower and upper pair equals the surface point within tolerance. It should cover a positive and a negative height on a curved patch. A round trip through Write and Read should keep the flag, and an archive without the key should read as off.

@@ -4,6 +4,8 @@
  * one moved along the face normal at the same parameters, scaled by the height. The solve stops
  * without output on a missing input, an invalid domain or a non-finite height, and reports an
  * error when any corner point or normal is invalid.
+ * A menu option centres the box on the surface instead: all eight corners are then moved back
+ * along their normals by half the height.
  */
 namespace SquishyXMorphs
 {
@@ -16,6 +18,17 @@
       "Create a twisted box on a surface patch.", // Description
       "Transform", "Morph")
     { }
+
+    // Name under which the centring option is stored in saved definitions.
+    private const string CentredKey = "CentredOnSurface";
+    private bool m_centred = false;
+
+    // Keeps the tag below the component in step with the option.
+    private void SetCentred(bool centred)
+    {
+      m_centred = centred;
+      this.Message = centred ? "Centred" : string.Empty;
+    }
 
     protected override void RegisterInputParams(global::Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
     {
@@ -70,11 +83,20 @@
       }
 
       // The offset is the normal times height: a negative height puts the box on the other side of
-      // the surface, and zero collapses the top onto the bottom.
+      // the surface (or swaps top and bottom when centred), and zero collapses the top onto the bottom.
       n0 *= height;
       n1 *= height;
       n2 *= height;
       n3 *= height;
+
+      // Centred: start half the offset below the surface, so the top ends half the offset above it.
+      if (m_centred)
+      {
+        p0 -= n0 * 0.5;
+        p1 -= n1 * 0.5;
+        p2 -= n2 * 0.5;
+        p3 -= n3 * 0.5;
+      }
 
       global::Grasshopper.Kernel.Types.GH_TwistedBox box = new global::Grasshopper.Kernel.Types.GH_TwistedBox();
       box.Corner(0, p0);
@@ -89,6 +111,34 @@
       box.Corner(7, p3 + n3);
 
       DA.SetData(0, box);
+    }
+
+    protected override void AppendAdditionalComponentMenuItems(global::System.Windows.Forms.ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendItem(menu, "Centre on Surface", this.Menu_CentredClicked, true, m_centred);
+    }
+
+    private void Menu_CentredClicked(object sender, global::System.EventArgs e)
+    {
+      this.RecordUndoEvent("Centre on Surface");
+      this.SetCentred(!m_centred);
+      this.ExpireSolution(true);
+    }
+
+    public override bool Write(global::GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean(CentredKey, m_centred);
+      return base.Write(writer);
+    }
+
+    public override bool Read(global::GH_IO.Serialization.GH_IReader reader)
+    {
+      // Definitions saved without the option stay uncentred.
+      bool centred = false;
+      reader.TryGetBoolean(CentredKey, ref centred);
+      this.SetCentred(centred);
+      return base.Read(reader);
     }
 
     public override global::Grasshopper.Kernel.GH_Exposure Exposure
